If the user presses the report button without picking a manager and without pressing "Tümünü Seç", the per-manager filter runs with manager ID 0. The preview then opens empty and the form closes, with nothing to say why. The user should be told to pick a manager or choose all managers, and the form should stay open.

A related case: after pressing "Tümünü Seç", picking a manager and then clearing the lookup silently falls back to the all-managers report. Clearing should instead ask for a fresh choice.

Today btnFormHazirla_Click goes into the per-manager branch whenever EditValue is non-null or NullText is anything other than "Tüm Yöneticiler". The existing comment admits that with no pick and no button press the prompt is "Yönetici Seçiniz", so this branch runs with secilenYoneticiID still 0. The filter then asks for ONAYVEREN_YONETICI_ID = 0 and a YONETICI_ADI_SOYADI equal to an empty or null name. That almost certainly matches no rows. The user gets an empty preview, and the form closes as soon as the dialog returns, so they must reopen it to try again.

I want an explicit choice before any report is built. At the top of the click handler I add a check: if EditValue is null and NullText is not "Tüm Yöneticiler", no choice has been made. In that case I show an XtraMessageBox warning, put the focus back on the lookup and return. Returning skips creating the report and skips this.Close(). XtraMessageBox comes from the DevExpress editors library the form already derives from, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is already imported.

I keep the existing branch condition unchanged rather than rewriting it. After the guard, a null EditValue can only reach the if together with the "Tüm Yöneticiler" prompt, so the condition still picks the right branch. The comment above the if, however, describes the no-choice case running into the first branch, and that is no longer true, so I rewrite it.

The second weakness is that the "Tüm Yöneticiler" prompt sticks. Suppose the user presses "Tümünü Seç", then picks a manager, then clears the lookup. EditValue is null and NullText is still "Tüm Yöneticiler", so the all-managers report runs even though the user's last deliberate act was picking one manager.

In lookUpYonetici_EditValueChanged I reset NullText to "Yönetici Seçiniz" whenever EditValue is non-null. btnTumunuSec_Click sets EditValue to null first, which fires the event with null and so leaves NullText alone. It then sets "Tüm Yöneticiler", so pressing the button still works exactly as before.

Examples:
- With no pick and no button press, today the user gets an empty preview filtered on the current week, manager 0 and a null name, and the form closes. With the change, a warning appears and the form stays open.
- After "Tümünü Seç", pick ID 7, then clear: today this gives the week-only report. With the change the prompt reads "Yönetici Seçiniz" again, and the button shows the warning.
- Picking ID 7 and pressing the button behaves as before.
- Pressing "Tümünü Seç" and then the report button behaves as before.

A test should pin down the following:
- Pressing the report button with no choice opens no preview.
- Picking a manager after "Tümünü Seç" restores the "Yönetici Seçiniz" prompt.

Any existing test that builds the preview without making a selection would probably now hit the warning. Those tests still have to be checked.

@@ -49,11 +49,20 @@
 
         private void btnFormHazirla_Click(object sender, EventArgs e)
         {
+            // Neither a manager nor "Tümünü Seç" chosen: the per-manager filter would run with ID 0
+            // and show an empty report, so ask for a choice and keep the form open instead.
+            if (lookUpYonetici.EditValue == null && lookUpYonetici.Properties.NullText != "Tüm Yöneticiler")
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Lütfen bir yönetici seçiniz veya \"Tümünü Seç\" düğmesine basınız.", "Yönetici Seçimi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lookUpYonetici.Focus();
+                return;
+            }
+
             odemeOnayRaporu raporu = new odemeOnayRaporu();
 
             // NullText is only shown, never returned as Text, so "Tümünü Seç" is read from a null
-            // EditValue under the NullText it set. With no pick and no button press the prompt is
-            // "Yönetici Seçiniz", so this branch runs with secilenYoneticiID still 0.
+            // EditValue under the NullText it set. The check above has already stopped the
+            // no-choice case, so this branch only runs with a picked manager.
             if (lookUpYonetici.EditValue != null || lookUpYonetici.Properties.NullText != "Tüm Yöneticiler")
             {
                 DevExpress.XtraReports.Parameters.Parameter odemehaftasiParameter = new DevExpress.XtraReports.Parameters.Parameter
@@ -113,6 +122,13 @@
             // cached ID to 0 whenever this event fires.
             secilenYoneticiID = Convert.ToInt32(lookUpYonetici.EditValue);
             secilenYoneticiAdi = lookUpYonetici.Text;
+
+            // A real pick ends an earlier "Tümünü Seç", so clearing the lookup afterwards asks for
+            // a choice again instead of silently reporting on all managers.
+            if (lookUpYonetici.EditValue != null)
+            {
+                lookUpYonetici.Properties.NullText = "Yönetici Seçiniz";
+            }
         }
 
         private void btnTumunuSec_Click(object sender, EventArgs e)
